Chunked uploads only ever count bytes. If a chunk arrives altered, or a resumed file was modified on the client between chunks, the server stores the wrong content and still reports success.

Clients should be able to send an optional hexadecimal `sha256` query value with each chunk and with the completion call. Content that does not match must not be kept. The client should get a 409 carrying the byte count to resend from, and a malformed value should get a 400. A chunk sent with a checksum but cut off midway must not count as progress. Requests without the value behave as they do today.

What the chunk action knows about a body is its length. The loop writes whatever it reads, adds `actual` to `written`, refuses an empty body and flushes. After that it answers "分片上传成功" with `uploadedBytes + written`. Nothing there looks at the content, so a body with the right number of wrong bytes looks the same as a good one.

The completion call has the same blind spot. It goes from the 409 reply for an unfinished file straight to resolving the destination folder, with no question about what the part file contains. Resuming makes this matter more: the pieces can be sent far apart in time, and a client that resumes after its local file changed can produce a file that is half old and half new. Each piece is then perfectly valid and only the whole is wrong.

So two checks are needed, since neither replaces the other. A checksum per chunk finds damage early and costs one chunk to repair. A checksum over the whole file finds pieces that do not belong together. I want both optional, because existing clients send neither and have to keep working.

For transport I choose a query value named `sha256`, next to `offset`, which is already bound with `[FromQuery]`. I add it as the last parameter with a null default, after the cancellation token, so a call passing today's arguments still compiles. The alternative is putting a file hash into `StartChunkUploadRequest` and storing it with the session. Other code in the program reads that request by its current fields, and a stored hash would probably change the saved session format as well. It would also force the client to hash the whole file before sending its first byte. Passing it on completion lets the client hash as it goes.

In the chunk action I feed an `IncrementalHash` from the same buffer that is written to disk, right after each write. That avoids a second read of the chunk and holds no more memory than the existing one-buffer loop. When no checksum is sent the hash object is null and `hash?.AppendData` does nothing, so the ordinary path does no extra hashing.

On a mismatch I call `output.SetLength(uploadedBytes)`, which drops exactly what this request wrote, and answer 409 with `UploadedBytes` set to that same value. A reply carrying the count lets the client go back to that position without learning a new kind of response. I put the comparison after the empty-body refusal, so an empty chunk still gets "分片内容不能为空" whatever checksum comes with it.

Take a chunk that starts at 16777216 and carries 8388608 bytes, one of them flipped on the way. Under the present lines the reply is a success with `UploadedBytes` 25165824, and the bad byte stays in the part file. With the new lines and the correct `sha256`, the hashes differ, the file goes back to 16777216 bytes and the reply is 409 with `UploadedBytes` 16777216. The same request without `sha256` still gets 25165824.

The less obvious case is a body that breaks off. If `ReadAsync` throws after 3145728 bytes, what was already written stays in the part file when the stream is disposed. That is useful for plain resuming, but with a checksum it would let bytes through that nobody ever compared: the client would continue at the middle of the chunk and hash only the remainder. So for checked chunks I remember the starting length in `rollbackLength` and truncate back to it when an exception leaves the action. The price is resending up to one chunk, which I accept only for clients that asked for checking.

I do that truncation in a `catch when (rollbackLength >= 0)` on the action's outer `try`, not with a new `try` around the copy loop. By then the output stream is disposed, so the part file can be opened again, and the `finally` still releases the lock even if the truncation itself fails. The variable starts at -1 and is set only once the stream is open and its length has been accepted, so an earlier failure never touches the file. The exception is rethrown, so the caller sees the same failure as before.

For completion I hash the part file before the destination folder is created and before anything is moved or recorded. Checking after the move would mean undoing more on failure. It costs one more full read of the file while the session lock is held, but only when the client asks. A cancelled request during that read leaves the part file untouched, so completion can simply be called again.

A whole-file mismatch does not say which chunk is wrong, so no offset other than zero is safe to resume from. Leaving the full-length file in place would strand the client: every byte is already there, so there is nothing left to send, and completion would fail forever. I therefore truncate the part file to zero and answer 409 with `UploadedBytes` "0". This relies on the store deriving its count from the part file's length. That is probably so, since the chunk action never saves a new count, but I still want to confirm it in the session store.

An empty file needs a small exception. With a `FileSize` of 0 there are no bytes that could be wrong, and I do not know whether the store creates a part file before the first chunk. Opening a missing file just to hash nothing would add a new way to fail, so the comparison is skipped at size 0. The format of the value is still checked there.

The parser accepts 64 hexadecimal characters in either case, trims surrounding whitespace, and treats a blank value as not sent. Anything else gets 400 with "校验值格式不正确"; quietly ignoring a typo would leave the client believing its data had been verified. The chunk action parses before it takes the lock. Completion parses right beside the comparison, so asking again for an upload that has already finished is not affected. The comment on `StreamBufferSize` also has to mention the new hashing pass, because it currently names only the chunk action's read buffer.

Tests should pin down a matching chunk checksum, in lower and upper case, giving the usual success. They should cover a wrong one giving 409 with the earlier count and the earlier part file length, and an interrupted body both with a checksum and without, where only the first is rolled back. For completion I want a matching hash that finishes the upload, a wrong one that resets the count to 0 and leaves nothing in the destination folder, and a full resend afterwards that succeeds. A 63-character value should give 400 on both calls with the part file unchanged.

@@ -7,12 +7,15 @@
  * under a free name, records it through FileBLL and marks the session completed, while
  * CancelUpload removes the session. Each action validates the bearer token first, and each step
  * that reads or changes a stored session holds that upload id's SemaphoreSlim, so those steps run
- * one at a time.
+ * one at a time. A client may send a SHA-256 checksum with a chunk or with the completion call.
+ * Bytes that do not match it are removed from the part file, and the 409 reply reports the count
+ * from which the client has to send again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -45,8 +48,8 @@
     public sealed class FileUploadController : BearerControllerBase
     {
         /// <summary>
-        /// Used both as the FileStream buffer size and as the read buffer in UploadChunk, so one
-        /// pass of the copy loop moves at most 1 MiB.
+        /// Used both as the FileStream buffer size and as the read buffer in UploadChunk and
+        /// ComputeFileHashAsync, so one pass of either loop moves at most 1 MiB.
         /// </summary>
         private const int StreamBufferSize = 1024 * 1024;
         /// <summary>
@@ -164,14 +167,17 @@
 
         /// <summary>
         /// The request size limit is lifted for this action. The chunk size is enforced by the
-        /// Content-Length check and the copy loop below.
+        /// Content-Length check and the copy loop below. The optional sha256 is the hexadecimal
+        /// SHA-256 of this request body. When it is sent, the chunk is kept only if the whole body
+        /// arrives and matches; without it, the bytes are stored unchecked.
         /// </summary>
         [HttpPost("Chunk/{uploadId}")]
         [DisableRequestSizeLimit]
         public async Task<IActionResult> UploadChunk(
             string uploadId,
             [FromQuery] long offset,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery] string sha256 = null)
         {
             UserInfoModel user = ValidateUser(out IActionResult error);
             if (user == null)
@@ -184,6 +190,15 @@
             {
                 return ApiBadRequest("上传会话或分片位置无效");
             }
+
+            if (!TryParseSha256(sha256, out byte[] expectedHash))
+            {
+                return ApiBadRequest("校验值格式不正确");
+            }
+
+            // Length to restore if a chunk with a checksum fails midway. It stays -1 for chunks
+            // without one, whose partial data is kept for resuming.
+            long rollbackLength = -1;
 
             SemaphoreSlim sessionLock = _sessionStore.GetLock(uploadId);
             await sessionLock.WaitAsync(cancellationToken);
@@ -281,6 +296,16 @@
                     output.Position = uploadedBytes;
                     byte[] buffer = new byte[StreamBufferSize];
 
+                    // The hash is fed from the same buffer that is written, so the chunk is not
+                    // read a second time. It is null when the client sent no checksum.
+                    using IncrementalHash hash = expectedHash == null
+                        ? null
+                        : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                    if (expectedHash != null)
+                    {
+                        rollbackLength = uploadedBytes;
+                    }
+
                     while (true)
                     {
                         // Reads at most one byte beyond the limit, so an oversized body is
@@ -310,12 +335,24 @@
                         }
 
                         await output.WriteAsync(buffer.AsMemory(0, actual), cancellationToken);
+                        hash?.AppendData(buffer, 0, actual);
                     }
 
                     // An empty body is refused and the part file keeps its length.
                     if (written == 0)
                     {
                         return ApiBadRequest("分片内容不能为空");
+                    }
+
+                    // A damaged chunk is dropped as a whole, and the client resends it from the
+                    // same offset.
+                    if (hash != null && !hash.GetHashAndReset().SequenceEqual(expectedHash))
+                    {
+                        output.SetLength(uploadedBytes);
+                        return CreateChecksumMismatchResponse(
+                            session,
+                            uploadedBytes,
+                            "分片校验值不匹配");
                     }
 
                     await output.FlushAsync(cancellationToken);
@@ -326,16 +363,29 @@
                 long newUploadedBytes = uploadedBytes + written;
                 return CreateUploadProgressResponse(session, newUploadedBytes, "分片上传成功");
             }
+            catch when (rollbackLength >= 0)
+            {
+                // The body broke off or could not be written, so its checksum was never confirmed.
+                // The output stream is already closed here, and the lock is still held.
+                TruncatePartFile(uploadId, rollbackLength);
+                throw;
+            }
             finally
             {
                 sessionLock.Release();
             }
         }
 
+        /// <summary>
+        /// The optional sha256 is the hexadecimal SHA-256 of the whole file. It finds chunks that
+        /// arrived intact but do not belong together, for example when the local file changed
+        /// between two resumed uploads. An upload that is already completed is not checked again.
+        /// </summary>
         [HttpPost("Complete/{uploadId}")]
         public async Task<IActionResult> CompleteUpload(
             string uploadId,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery] string sha256 = null)
         {
             UserInfoModel user = ValidateUser(out IActionResult error);
             if (user == null)
@@ -391,6 +441,28 @@
                         409);
                 }
 
+                if (!TryParseSha256(sha256, out byte[] expectedHash))
+                {
+                    return ApiBadRequest("校验值格式不正确");
+                }
+
+                // Checked before the file is moved or recorded. An empty file has no bytes that
+                // could differ, so it is not opened.
+                if (expectedHash != null && session.FileSize > 0)
+                {
+                    byte[] actualHash = await ComputeFileHashAsync(partPath, cancellationToken);
+                    if (!actualHash.SequenceEqual(expectedHash))
+                    {
+                        // The wrong chunk cannot be identified, so the upload restarts from zero.
+                        // Keeping the full-length file would leave the client nothing to resend.
+                        TruncatePartFile(uploadId, 0);
+                        return CreateChecksumMismatchResponse(
+                            session,
+                            0,
+                            "文件校验值不匹配，请重新上传");
+                    }
+                }
+
                 // The stored virtual path is resolved again to get the physical destination
                 // folder.
                 if (!TryResolveUploadPath(session.VirtualPath, out string routePath, out string destinationFolder, out string pathError))
@@ -842,6 +914,94 @@
         }
 
         /// <summary>
+        /// Reads an optional checksum of 64 hexadecimal digits in either case. A blank value counts
+        /// as not sent and gives true with a null hash; any other malformed value gives false.
+        /// </summary>
+        private static bool TryParseSha256(string text, out byte[] hash)
+        {
+            hash = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string hex = text.Trim();
+            if (hex.Length != 64 || !hex.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            hash = new byte[hex.Length / 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                hash[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file once from start to end and returns its SHA-256.
+        /// </summary>
+        private static async Task<byte[]> ComputeFileHashAsync(
+            string filePath,
+            CancellationToken cancellationToken)
+        {
+            using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            await using FileStream input = new FileStream(
+                filePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                StreamBufferSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+            byte[] buffer = new byte[StreamBufferSize];
+            int actual;
+            while ((actual = await input.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+            {
+                hash.AppendData(buffer, 0, actual);
+            }
+
+            return hash.GetHashAndReset();
+        }
+
+        /// <summary>
+        /// Cuts the part file back to length. The caller must hold the session lock.
+        /// </summary>
+        private void TruncatePartFile(string uploadId, long length)
+        {
+            using FileStream part = new FileStream(
+                _sessionStore.GetPartPath(uploadId),
+                FileMode.Open,
+                FileAccess.Write,
+                FileShare.Read);
+            part.SetLength(length);
+        }
+
+        /// <summary>
+        /// Sends 409 with the count that is left after the mismatching bytes were removed, which is
+        /// the offset the client continues from.
+        /// </summary>
+        private IActionResult CreateChecksumMismatchResponse(
+            ChunkUploadSession session,
+            long uploadedBytes,
+            string message)
+        {
+            return CreateJsonDetailResponse(
+                ApiStatusCode.Status_Err_Status,
+                message,
+                new ChunkUploadResponseModel
+                {
+                    UploadId = session.UploadId,
+                    UploadedBytes = uploadedBytes.ToString(),
+                    FileSize = session.FileSize.ToString(),
+                    ChunkSize = session.ChunkSize.ToString(),
+                    IsCompleted = "0"
+                },
+                409);
+        }
+
+        /// <summary>
         /// These three helpers send 400, 404 and 403 with the matching status codes in the body.
         /// </summary>
         private IActionResult ApiBadRequest(string message)
